The level prefab holder says that chopper and truck prefabs come in Left/Right pairs which both need assigning, and that each setting has four figures plus a matching background. Nothing checks this. If a designer fills in only one side of a pair, or only part of a setting, the inspector shows nothing wrong. The mistake only appears when that vehicle, figure or background is first needed in play. The inspector should warn about half-assigned pairs and partly filled settings as soon as the values change. Slots left entirely empty should stay silent, and running games should be unaffected.

Today the component is only a bag of public GameObject fields. The header comment says so, and it says that anything left unassigned stays null. The doc comments describe a structure. There are four figure roles per setting, repeated in the same order for Downtown, Forest, Egipt and Artic. There is one background per setting. Choppers and trucks come as Left/Right pairs for each colour, "so both members of a pair need assigning". That rule is written down but never enforced.

This matters because of how the fields are consumed. The level manager chooses prefabs with byTheme. It takes either the Left or the Right member of a colour pair depending on direction, and it takes the four role variants and the background by theme. A pair with only its Left member set works for half the spawns. The other half hands a null prefab to whatever spawns it, which probably fails at Instantiate time, deep in play and far from the inspector where the mistake was made. A setting with three figures and no background fails the same way, but only when that theme comes up.

The component's own job is to describe these groupings, so it is the right place to check them. I want an editor-time check that runs whenever inspector values change. Unity's OnValidate gives exactly that: it runs in the editor on load and on every inspector edit, and it is not part of the player loop. Adding it leaves builds and play unaffected.

I considered the alternatives the code hints at. One is a fallback where a missing colour variant is replaced by the default chopper or green truck. That would change what callers read from fields they access directly, so every existing read would need to go through new accessors. It would also hide mistakes instead of surfacing them. Another is to throw or refuse to load. That is too harsh for fields that a level may legitimately leave empty. For the same reason, the check must not complain about slots that are wholly empty. A level that never uses black trucks should produce no noise. The check fires only when a group is partly filled: exactly one side of a pair, or between one and four of the five members of a setting.

Pairs are easy to test. The condition is that (left == null) differs from (right == null). Comparing GameObject against null uses Unity's overloaded equality, so a destroyed or missing reference also counts as unassigned. That is what a designer would expect. The warning names the missing field using the same field name that appears in the inspector, built from a prefix such as "whiteChopper" plus "LeftPrefab" or "RightPrefab". It also names the field that is set. I pass the component as the log context so that clicking the message selects the object.

For settings I group the Boy, Man, Oldman and Woman figures with the matching bkg prefab, because the comment above the backgrounds ties them one to one to the figure groups. I count the assigned members. If none or all five are set I stay quiet. Otherwise I warn once for each missing member, again by its real field name: "human_" plus setting plus role for figures, and "bkg" plus setting plus "Prefab" for the background. The setting names in these strings must be spelled exactly as in the fields, including Egipt and Artic.

Here is an example. With chopperLeftPrefab assigned and chopperRightPrefab empty, today the inspector is silent and a right-moving default chopper later gets a null prefab. With the check, the console immediately shows "chopperRightPrefab is unassigned while chopperLeftPrefab is set". With all four Forest figures set and bkgForestPrefab empty, today nothing is reported. With the check, four of five members are assigned, so one warning names bkgForestPrefab. With every Artic field empty, both before and after there is no message.

The other things to adjust are comments. The header claims the component has no behaviour of its own, which becomes false. It should now say there is no runtime behaviour and describe the editor warning. The figure group comment and the vehicle pair comment should mention that partial assignment is now reported. Nothing else changes. No field is renamed or retyped, and the setup code that assigns fields directly still compiles and assigns exactly as before. Those assignments happen from script, so OnValidate probably does not run for them at all. The player, pickup, explosion and background-effect fields, including the bkgChopperEffectLeft and bkgChopperEffectRight pair, are deliberately left out of the check.

A test should pin down the three cases for a pair: both set, both empty, one set. Only the last warns, and it names the missing side. For a setting, a test should show that zero or five assigned members are silent and that a partial group warns exactly once per missing field, with the correct field name.

@@ -1,7 +1,8 @@
 /*
- * Holds inspector-assigned prefab references and has no behaviour of its own: figures,
+ * Holds inspector-assigned prefab references and has no runtime behaviour of its own: figures,
  * backgrounds, vehicles, the player, pickups and effects are all public fields for other scripts
- * to read. Any field left unassigned in the inspector stays null.
+ * to read. Any field left unassigned in the inspector stays null. In the editor it warns when a
+ * Left/Right vehicle pair or a setting's figures and background are only partly assigned.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// Four figure variants per setting; the Forest, Egipt and Artic groups repeat the same four
 	/// roles in the same order, so code that picks by role can switch settings by group.
+	/// A setting whose figures and background are only partly assigned is reported in the editor.
 	/// </summary>
 	public GameObject human_DowntownBoy;
 	public GameObject human_DowntownMan;
@@ -41,7 +43,7 @@
 
 	/// <summary>
 	/// Choppers, and the trucks further down, come as Left and Right prefab pairs for each colour,
-	/// so both members of a pair need assigning.
+	/// so both members of a pair need assigning; the editor warns when only one of them is set.
 	/// </summary>
 	public GameObject chopperLeftPrefab;
 	public GameObject chopperRightPrefab;
@@ -85,4 +87,63 @@
 	public GameObject bkgChopperEffectLeft;
 	public GameObject bkgUfosEffect;
 	public GameObject bkgFireworkEffect;
+
+	/// <summary>
+	/// Editor-only check, run whenever inspector values change. Groups left entirely empty are
+	/// ignored, since a level may not use them; partly filled pairs and settings are reported.
+	/// </summary>
+	void OnValidate() {
+		CheckPair("chopper", chopperLeftPrefab, chopperRightPrefab);
+		CheckPair("whiteChopper", whiteChopperLeftPrefab, whiteChopperRightPrefab);
+		CheckPair("brownChopper", brownChopperLeftPrefab, brownChopperRightPrefab);
+		CheckPair("blackChopper", blackChopperLeftPrefab, blackChopperRightPrefab);
+
+		CheckPair("greenTruck", greenTruckLeftPrefab, greenTruckRightPrefab);
+		CheckPair("whiteTruck", whiteTruckLeftPrefab, whiteTruckRightPrefab);
+		CheckPair("brownTruck", brownTruckLeftPrefab, brownTruckRightPrefab);
+		CheckPair("blackTruck", blackTruckLeftPrefab, blackTruckRightPrefab);
+
+		CheckSetting("Downtown", human_DowntownBoy, human_DowntownMan, human_DowntownOldman, human_DowntownWoman, bkgDowntownPrefab);
+		CheckSetting("Forest", human_ForestBoy, human_ForestMan, human_ForestOldman, human_ForestWoman, bkgForestPrefab);
+		CheckSetting("Egipt", human_EgiptBoy, human_EgiptMan, human_EgiptOldman, human_EgiptWoman, bkgEgiptPrefab);
+		CheckSetting("Artic", human_ArticBoy, human_ArticMan, human_ArticOldman, human_ArticWoman, bkgArticPrefab);
+	}
+
+	void CheckPair(string prefix, GameObject left, GameObject right) {
+		if ((left == null) == (right == null)) {
+			return;
+		}
+		string leftName = prefix + "LeftPrefab";
+		string rightName = prefix + "RightPrefab";
+		string missing = (left == null) ? leftName : rightName;
+		string present = (left == null) ? rightName : leftName;
+		Debug.LogWarning(missing + " is unassigned while " + present + " is set", this);
+	}
+
+	void CheckSetting(string setting, GameObject boy, GameObject man, GameObject oldman, GameObject woman, GameObject background) {
+		GameObject[] members = { boy, man, oldman, woman, background };
+		string[] names = {
+			"human_" + setting + "Boy",
+			"human_" + setting + "Man",
+			"human_" + setting + "Oldman",
+			"human_" + setting + "Woman",
+			"bkg" + setting + "Prefab"
+		};
+
+		int assigned = 0;
+		foreach (GameObject member in members) {
+			if (member != null) {
+				assigned++;
+			}
+		}
+		if (assigned == 0 || assigned == members.Length) {
+			return;
+		}
+
+		for (int i = 0; i < members.Length; i++) {
+			if (members[i] == null) {
+				Debug.LogWarning(names[i] + " is unassigned while other " + setting + " prefabs are set", this);
+			}
+		}
+	}
 }
